Some error replies from the drive leave nothing to work from. When the code has no text, the user sees no message and nothing is noted anywhere. When a parameter value is refused or a parameter write fails, the shown text is fixed and the extra information the drive sent is lost. A reply of the wrong length is rejected without saying how long it was or what it held. Please record these cases in the application's trace output, once per reply, with the code, extra information and raw bytes. Messages shown to users and exceptions thrown must stay the same.

Three situations in this class discard what the drive said. The default branch of ErrorMessage returns an empty string, the branches for 0xFC and 0xFF return a resource string exactly as it stands, and the length check throws BadOptiBusMessageException with no argument. In each case the bytes are in hand at that moment, and afterwards nobody can tell what they were.

The empty string matters most. Callers compare ErrorMessage with an empty string and skip the alert when it matches, so a code without a case disappears completely. The doc comment tells the maintainer to add a key when one is missing, but nothing tells the maintainer which code arrived. A trace line with the code in hex gives precisely the value that the key name needs.

For 0xFC and 0xFF the user does get a text, but it is returned without any formatting, so it cannot carry details from the particular reply. The comments beside both branches talk about offsets and bad values, which suggests that the extra information probably helps locate the parameter concerned. I do not want to interpret that field here, because the comments are examples and not a specification. Writing it down as received is enough for someone holding the drive documentation.

I keep the returned strings untouched. Putting the code or the extra information into the default result would be the obvious alternative, but it would turn silence into an alert for every caller that tests for an empty string. Attaching details to the exception is also possible, yet it changes what a handler sees, and a trace line before the throw gives the same facts without that side effect.

Tracing in the constructor would catch every reply in one place, but it would also be noisy. Some callers read only ErrorCode and treat a certain code as the normal end of a transfer, and those replies are no problem worth recording. Tracing where the text is chosen limits the output to replies whose text somebody actually asked for. Codes that already have an adequate text stay quiet.

Reading a property should not produce duplicates, and callers do read ErrorMessage twice: once to compare it and once to display it. A private flag on the instance makes the second read silent. The length check does not need the flag, since it throws straight after writing its line. It also should not depend on state set up by this class, because the base constructor probably calls it. The hex helper reads only Message, which the check already uses.

The extra information needs some care. ExtraInfo parses four characters as a hexadecimal number, and a malformed field could probably make that parse throw. If the trace used that property, ErrorMessage might fail for a reply that yields a plain string today. I therefore copy the four characters at positions 7 to 10 as text and replace anything outside printable ASCII with a dot. The full hex dump still holds the true values. The comment on ExtraInfo, that ErrorMessage does not use the value, stays correct. ErrorCode is safe to reuse, because a case has already been chosen from it by the time the trace runs.

Take a reply with code 0x2A, which has no case, and the characters 0012 as extra information. Under the present lines ErrorMessage gives an empty string and leaves no record. Under the new lines it still gives an empty string, and the trace gets one line stating that there is no text for this code, then code 0x2A, extra info "0012" and all fourteen bytes, with 30 30 31 32 among them. Now take a message of ten bytes. Today the exception is all there is. Afterwards the same exception is thrown, preceded by a line saying that 14 bytes were expected and 10 arrived, followed by those ten bytes in hex.

System.Diagnostics.Trace suits this better than Debug, since Debug calls drop out of release builds and the odd codes are likely to turn up on real drives. Trace calls are themselves conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it. The doc comment on ErrorMessage also needs to say that an unknown code is traced, so that whoever follows its advice about adding a key knows where to look.

A test can attach a listener to Trace.Listeners. It should pin down that an unknown code returns an empty string and writes one line even after two reads, that 0xFC and 0xFF return their resource text and write one line each, and that a code such as 0x17 writes none. A reply of the wrong length should still throw BadOptiBusMessageException after its line. One more case with a non-hexadecimal character in the extra information should show that ErrorMessage still returns normally.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using WelriVik.Globalisation;
 
@@ -18,6 +20,8 @@
         {
             if (Message.Count != 14)
             {
+                Trace.WriteLine("OptiBus error reply has the wrong length, expected 14 bytes but got "
+                    + Message.Count + ": " + MessageAsHex());
                 throw new BadOptiBusMessageException();
             }
         }
@@ -31,6 +35,52 @@
         {
             // This value is read but is not used by ErrorMessage.
             get { return AsciiBytesToInt(new[] {Message[7], Message[8], Message[9], Message[10]}, 16); }
+        }
+
+        // Callers read ErrorMessage more than once, but each reply is traced only once.
+        private bool _traced;
+
+        private void TraceReply(string reason)
+        {
+            if (_traced)
+            {
+                return;
+            }
+
+            _traced = true;
+            Trace.WriteLine("OptiBus error reply, " + reason
+                + ": code 0x" + ErrorCode.ToString("X2")
+                + ", extra info \"" + ExtraInfoAsText()
+                + "\", bytes " + MessageAsHex());
+        }
+
+        // The characters are copied as received, so a malformed field cannot make the trace fail.
+        private string ExtraInfoAsText()
+        {
+            var text = new StringBuilder();
+            for (int i = 7; i <= 10; i++)
+            {
+                byte value = Message[i];
+                text.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+            }
+
+            return text.ToString();
+        }
+
+        private string MessageAsHex()
+        {
+            var hex = new StringBuilder();
+            for (int i = 0; i < Message.Count; i++)
+            {
+                if (i > 0)
+                {
+                    hex.Append(' ');
+                }
+
+                hex.Append(Message[i].ToString("X2"));
+            }
+
+            return hex.ToString();
         }
 
         /// <summary>
@@ -41,6 +91,7 @@
         /// example: key = OptibusError_0x17 and value == "Cannot access power parameters"
         /// 
         /// if key is missing from resource file, then no error message is shown.
+        /// A code without a case below is written to the trace output, with the raw reply.
         /// If a message is reported when none is expected, then add the key-value as described above
         /// </summary>
         /// <returns></returns>
@@ -124,6 +175,8 @@
                     // placeholder.
                     case 0xFC:
                         // manual fix: 0xFC == bad value;  0xE0000A == byte 2, off 0x0000 / byte 1 line=0xA
+                        // The text is fixed, so the details of this reply go to the trace.
+                        TraceReply("bad parameter value");
                         return Resource.OptibusError_0xFC;// "Bad Parameter Value (Byte 2, Offset 0x0000)";
                     case 0xFD:
                         return string.Format(Resource.OptibusError_0xFD, BrandingStrings.OptistickSmartName_short);// "Not Permitted in Drive Enable Mode";
@@ -135,8 +188,10 @@
                         // manual fix:0xFF，0xff为写P参数表中有参数写入错误，且不会影响下面的参数写入
                         //Local index202: integer bad Value: = #01000083 (Offset: $0000)
                         // FOR 2745 DDF FILE : return "Bad Parameter Value (Offset 0x0048)";
+                        TraceReply("parameter write error");
                         return Resource.OptibusError_0xFF;
                     default:
+                        TraceReply("no text for this code");
                         return "";
                 }
             }
